Upgrading a V1 timeline always clears each clip's lip sync reference, so a clip that had nothing else arrives in V2 with no animation at all and still takes up a place on its track. Callers should be able to ask for a timeline upgrade that leaves out clips without any animation. Tracks stay even if they end up empty, and upgrades that don't ask for this must give today's result.

Track.Upgrade turns every V1 clip into a V2 clip and puts all of them in the new list. The header comment says that Clip.Upgrade resets LipSyncAnimationId to null and copies the other ids. Together, these mean that a clip whose only content was lip sync survives as a clip that refers to no animation. Nothing in Track.Upgrade or Timeline.Upgrade looks at the result, and a caller has no way to say that such clips are unwanted short of walking the tracks afterwards.

I want this to be a choice and not a new rule. A clip without animations may still carry a name, timing and recording settings that somebody cares about, for instance as a slot to record into, so dropping it silently would lose data. The project upgrade calls Timeline.Upgrade with just the old timeline, and that call has to keep compiling and keep returning every clip. An optional dropEmptyClips parameter that defaults to false does both. Timeline.Upgrade only hands it on, because the clip list is built in Track.Upgrade.

The check belongs after the conversion, on the V2 clip. Tested on the V1 clip, a lip sync id could still make the clip look occupied, which is exactly the case I am after. HasAnimation looks at all five animation ids, including LipSyncAnimationId, although that one is null straight after an upgrade; leaving it out would make the helper wrong for its name. AnimatableId does not count, since it is not one of the animation ids. I keep the helper as a private static method on Track and not as a property on Clip, because these classes are serialized and a new public property could probably end up in the saved project.

Take a track with two clips, one with HumanAnimationId 3 and one that had only lip sync. Under the present lines the upgraded track has two clips, the second with every animation id null. With the new lines a plain Upgrade(old) still gives two, while passing true for dropEmptyClips gives one, the clip with id 3. An id of 0 counts as an animation, because the comparison is against null and not against zero. A clip that had no animation even in V1 is dropped too, as the option concerns the outcome and not how it came about. If every clip goes, the track remains with its name and an empty list, so the number and order of tracks do not shift.

A test should pin down the default first: same clip count and order as the V1 track. With the option on, it should cover a lip sync only clip being dropped, a clip with just one of the human, facial, audio or transform ids being kept, the remaining clips staying in order, and an emptied track still being present. One of these cases should go through Timeline.Upgrade, so that forwarding the option is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Converts a V1 timeline to V2 by rebuilding the nested hierarchy from the top down:
  * Timeline.Upgrade maps each Track, and Track.Upgrade maps each Clip, each into a new list.
+ * Clips that end up without any animation are kept unless the caller asks to drop them.
  * Clip.Upgrade copies the clip's name, ids and timing and converts its RecordingSettings; only
  * LipSyncAnimationId is reset to null.
  */
@@ -19,10 +20,15 @@
     /// Unlike the other Upgrade methods it has no NotNull marks, yet a null old throws on
     /// old.Tracks just the same.
     /// </summary>
-    public static Timeline Upgrade(V1.Timeline old) {
+    /// <param name="old">The V1 timeline to convert.</param>
+    /// <param name="dropEmptyClips">
+    /// Leaves out clips that refer to no animation after the upgrade. Tracks are always kept,
+    /// even when none of their clips remain.
+    /// </param>
+    public static Timeline Upgrade(V1.Timeline old, bool dropEmptyClips = false) {
       return new Timeline
       {
-        Tracks = old.Tracks.Select((t) => Track.Upgrade(t)).ToList(),
+        Tracks = old.Tracks.Select((t) => Track.Upgrade(t, dropEmptyClips)).ToList(),
         CurrentTime = old.CurrentTime,
         In = old.In,
         Out = old.Out
@@ -34,12 +40,29 @@
     [NotNull] public string     Name  { get; set; }
     [NotNull] public List<Clip> Clips { get; set; }
     
-    [NotNull] public static Track Upgrade([NotNull] V1.Track old) {
+    /// <summary>
+    /// With dropEmptyClips set, clips that refer to no animation after the upgrade are left out.
+    /// This includes clips that had only a lip sync animation, as that reference is not kept.
+    /// </summary>
+    [NotNull] public static Track Upgrade([NotNull] V1.Track old, bool dropEmptyClips = false) {
+      var clips = old.Clips.Select((c) => Clip.Upgrade(c));
+      if (dropEmptyClips) {
+        clips = clips.Where((c) => HasAnimation(c));
+      }
+
       return new Track
       {
         Name = old.Name,
-        Clips = old.Clips.Select((c) => Clip.Upgrade(c)).ToList()
+        Clips = clips.ToList()
       };
+    }
+
+    private static bool HasAnimation([NotNull] Clip clip) {
+      return clip.HumanAnimationId != null
+          || clip.FacialAnimationId != null
+          || clip.LipSyncAnimationId != null
+          || clip.AudioClipAnimationId != null
+          || clip.TransformAnimationId != null;
     }
   }
 
